The helpers that list files in the temporary cache only look at the top level. Any file the app keeps in a subdirectory of the cache is never found, so the callers that count or clean up cached files by listing or by extension miss it. Callers should be able to ask for a recursive listing when they need one. Existing calls must keep returning only top-level files.

Two helpers both build a DirectoryInfo for the temporary cache and list it without a search option. GetTemporaryCachePathAllFiles calls GetFiles() on the directory for the given path. GetTemporaryCachePathAllFilesByExtension calls GetFiles with the pattern "*" plus the extension on the cache root. Both only return files sitting directly in that directory, and the existing comments say so. Some callers use these lists to delete files: one deletes every file with the uncached extension, another lists the whole cache. A file under a subfolder of the cache is therefore invisible to that cleanup. The gap is that the caller cannot choose the search depth at all.

I want to add an optional trailing bool, includeSubdirectories, to both methods. It defaults to false and maps to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. The listing then goes through the GetFiles overload that takes a pattern and an option. For the plain listing the pattern is "*", which is the same pattern the parameterless GetFiles uses, so the default path behaves exactly as before. I prefer a flag over separate "Recursive" methods. The rest of the class already uses optional parameters for this kind of variation, such as directory="" and path="". Existing calls like GetTemporaryCachePathAllFiles(string.Empty) and GetTemporaryCachePathAllFilesByExtension(someExtension) also compile unchanged with a defaulted trailing parameter. I leave the StreamingAssets listing alone. Nothing here deletes or cleans up there, and the request is about the cache.

For an example, take a cache root holding "a.png" and a subfolder "thumbs" holding "b.png". Today GetTemporaryCachePathAllFilesByExtension(".png") returns only a.png. With the new lines, the same call without a second argument still returns only a.png. Passing true returns both a.png and thumbs/b.png. Likewise GetTemporaryCachePathAllFiles("", true) returns both files, while GetTemporaryCachePathAllFiles("") returns just a.png.

There are a few edge cases. A missing directory still throws, because nothing changes about how the DirectoryInfo is built or queried. The comment that says so stays true and only needs the top-level remark qualified. With AllDirectories, a subfolder that cannot be read makes the whole call throw, so recursion is opt-in rather than the new default. Any platform quirks of the extension pattern apply at every depth in the same way they already apply at the root. The result order is whatever GetFiles yields, as today. The doc comments get a param entry for the new flag, and the two inline comments that say only the top level or only the cache root is searched are reworded to mention the flag.

A test should pin down two things. The defaulted calls must return exactly the top-level files, which keeps existing callers safe. Passing true must include files nested at least two levels deep, for both the plain and the extension-filtered listing. The extension test should also check that a nested file with a different extension stays out of the result.

@@ -240,12 +240,14 @@
 	/// </summary>
 	/// <returns>The temporary cache path all files.</returns>
 	/// <param name="path">Path.</param>
-	public static FileInfo[] GetTemporaryCachePathAllFiles(string path="")
+	/// <param name="includeSubdirectories">trueの場合、サブディレクトリ以下のファイルも含める.</param>
+	public static FileInfo[] GetTemporaryCachePathAllFiles(string path="", bool includeSubdirectories=false)
 	{
 		DirectoryInfo info = GetTemporaryCacheDirectory (path);		
-		// Lists only the top level. A missing directory throws instead of returning an empty
-		// array.
-		return info.GetFiles ();
+		// Lists only the top level unless includeSubdirectories is true. A missing directory
+		// throws instead of returning an empty array.
+		SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		return info.GetFiles ("*", option);
 	}
 
 	/// <summary>
@@ -264,11 +266,14 @@
 	/// </summary>
 	/// <returns>The temporary cache path all files.</returns>
 	/// <param name="extension">Extension.</param>
-	public static FileInfo[] GetTemporaryCachePathAllFilesByExtension(string extension)
+	/// <param name="includeSubdirectories">trueの場合、サブディレクトリ以下のファイルも含める.</param>
+	public static FileInfo[] GetTemporaryCachePathAllFilesByExtension(string extension, bool includeSubdirectories=false)
 	{
 		DirectoryInfo info = GetTemporaryCacheDirectory ();		
-		// The pattern is "*" plus the extension, so ".png" becomes "*.png" in the cache root only.
-		return info.GetFiles (string.Format ("*{0}", extension));
+		// The pattern is "*" plus the extension, so ".png" becomes "*.png". Only the cache root is
+		// searched unless includeSubdirectories is true.
+		SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		return info.GetFiles (string.Format ("*{0}", extension), option);
 	}
 
 	/// <summary>
